A message that carries format arguments currently prints its raw text, so a reader sees a placeholder such as {0} instead of the value. Printing such a message should show the arguments in place, and text that cannot be formatted should still print unchanged.

ToString returns Text exactly as stored whenever it is non-empty and never looks at Args. The class keeps the two apart on purpose: Contact, for instance, creates its invalid phone message with a text and this.Phone as an argument. RemoteOperationResult then appends message.ToString() to a builder, so whatever value was passed along is lost in that output. With Text "Phone {0} is invalid" and Args holding "12-x", the present code gives "Phone {0} is invalid"; the new code gives "Phone 12-x is invalid".

I fill the arguments in at the moment of printing and leave Text and Args as they are. Formatting in the constructor would be shorter, but PhotoMillRemoteServer copies validationError.Text and validationError.Args into a new message, and both are probably serialized too, so the stored template has to survive. string.Format fits the numbered placeholders I expect in the texts, though the actual wording of the message texts still has to be checked.

Printing a message must not start to throw. Without arguments the text is returned untouched, so "Use {name}" stays "Use {name}" rather than being parsed as a format. A null Args is treated the same way, since a deserialized message may lack it. If there are arguments but the text is malformed, or asks for {1} when only one value exists, string.Format raises a FormatException and I fall back to the raw text, which is what is printed now. One side effect is that doubled braces in a text with arguments collapse to single ones, as is normal for a format string.

The bracketed id for an empty text keeps its own return and does not change. The opening comment describes what ToString gives, so it needs to mention the arguments. Tests should pin down the filled-in text, a text with braces and no arguments, a placeholder without a matching argument, and the bracketed id. Any caller that formats the result of ToString again should be checked as well.

@@ -3,8 +3,8 @@
  * arguments, serializable both as a data contract and as JSON, where the type is written as its
  * enum name. The id-based constructor works out the type from the id's prefix through
  * GetMessageType and then hands every value to the full constructor. The obsolete constructor
- * fills in a fixed placeholder id and an empty context. ToString returns the text when there is
- * any and otherwise the id in brackets.
+ * fills in a fixed placeholder id and an empty context. ToString returns the text, with the
+ * format arguments filled in, when there is any and otherwise the id in brackets.
  */
 using System;
 using System.Linq;
@@ -39,10 +39,26 @@
           public override string ToString()
           {
                if (!string.IsNullOrEmpty(this.Text))
-                    return this.Text;
+                    return this.FormatText();
                // Used when Text is null or empty, so for example Id "error.save" with no text
                // prints as "[error.save]".
                return $"[{this.Id}]";
+          }
+
+          private string FormatText()
+          {
+               // Without arguments Text is no format string, so braces in it are kept as they are.
+               if (this.Args == null || this.Args.Length == 0)
+                    return this.Text;
+               try
+               {
+                    return string.Format(this.Text, this.Args);
+               }
+               catch (FormatException)
+               {
+                    // Text does not fit its arguments, the raw text is still better than no message.
+                    return this.Text;
+               }
           }
 
           /// <summary>
